The rule for when an unlocked mode counts as new content (the mode is open and its saved flag is 0 or below) is written out five times, and the archer and gate units can only be asked about together. Code that holds a ContentType has no way to ask whether that content is new. Please give UINewContentNotice a static IsActive that takes a ContentType, with each rule stated once. None is never new, and a type without a rule here should raise an argument error. The existing helpers must stay and answer as they do today.

The static helpers all answer the same question for different content: should a badge show? For castle defense, boss, score challenge, daily task and gacha, each body reads one integer from PlayerPrefs with a default of 0, asks PlayDataManager whether the mode is open, and returns true when it is open and the value is 0 or below. Only the saved key and the open check differ from one body to the next, and the comparison is copied along with them.

The explanation is not copied, though. The comment saying that a missing key reads as 0, so that a badge appears as soon as its mode opens, sits in IsActiveCastleDefense alone. Someone reading IsActiveBoss or IsActiveGacha sees the bare comparison and has to work out for themselves that 0 means unseen.

The second gap is that the helpers can only be reached by name. The component chooses its state from contentType, so ContentType is already the vocabulary for kinds of badge, yet the rules cannot be asked in that vocabulary. I know that UINew_OpenContent asks four of these helpers one after another, and that UINewContentState also calls several of them. Code that has a type in hand would need its own mapping from type to helper, which is a further copy of knowledge that belongs here.

The unit tabs show the same gap in another shape. IsActiveCastleDefenseHeroTab returns newHeroUnit, but newArcherUnit and newGateUnit only appear joined by an or in IsActiveCastleDefenseDefenseTab. There is no static answer for the archer units alone or the gate units alone, although ContentType distinguishes the two tabs.

So I want one static method, IsActive, that takes a ContentType and holds every rule, with the present helpers reduced to calls into it. The header comment currently says that the static helpers hold the rules, which stops being accurate once they only forward, so it has to describe the new arrangement.

The five modes need a small shared piece for the flag comparison. I pass it the saved key and the result of the open check, so that each case in the switch names both halves of its rule side by side. I considered one lookup for keys and another for open checks, but then a new mode would need entries in two places that could drift apart. A dictionary of delegates would also work, but it builds objects at start-up for something a switch says plainly.

The pairing deserves care because the names do not line up. The castle defense flag is stored under "SaveOpenContent_DefenseChallenge", and the score challenge is gated by isOpenGamble. Neither follows from the content type, so deriving the key from the enum name would read the wrong entry for castle defense and make a badge that was already dismissed come back. I keep all five keys as literal strings, exactly as they are, because players already have values saved under them.

Take the boss badge as an example. With the mode open and no saved entry, the present lines read 0, find isOpenBossMode true, and return true. Under the new lines IsActiveBoss calls IsActive with ContentType.Boss, which passes "SaveOpenContent_Boss" and true to the shared rule; that reads 0 and returns true as well. With a saved value of 1 both versions return false, and with the mode closed both return false whatever the value is.

For the tabs, suppose newArcherUnit is false and newGateUnit is true. IsActiveCastleDefenseDefenseTab returns true today and still does, because it asks IsActive for the archer tab, gets false, and goes on to the gate tab. The difference is that the separate questions now have answers: false for CastleDefenseArcherTab and true for CastleDefenseGateTab. The or still short-circuits, so the gate value is only read when the archer value is false.

One detail of order does shift. Today the saved value is read first and the open check follows; with the open check passed as an argument, it runs before the read. Both still run on every call, as they do now, and neither depends on the other in these lines. The open checks are probably plain queries on player data, so I do not expect the swap to matter, but it is worth a glance at PlayDataManager to confirm that they have no side effects on PlayerPrefs.

Then there are the types without a rule among these helpers. For None, false is the right answer, since a badge with no content has nothing to announce. GotoLobby, Event and DefenseChallenge_CreateUnit are different: their states probably work out visibility by themselves, and this class has no rule to offer. Returning false for them would look like a real answer and could hide a badge for no apparent reason, so IsActive throws an ArgumentException that names the type. The same branch catches a type that is added later and forgotten here.

That exception cannot reach existing callers through the old helpers, because each of them passes a fixed type that has its own case. The helper names, their empty parameter lists and their bool results all stay, so the calls from the states and from the UINew classes compile unchanged. I do not move those callers over to the new method; the named helpers remain convenient where the content is known in advance.

I also leave the state classes out of this. The archer and gate tab states may read the unit storage directly, and it still has to be checked whether they could use IsActive instead. Whatever they do now keeps working, because nothing they might call here disappears or changes its meaning.

A test should pin the flag boundary for each of the five modes: a missing key, 0 and a negative value give true while the mode is open, 1 gives false, and a closed mode gives false in every case. It should compare each named helper with IsActive for the matching type, which would expose a helper that passes the wrong type. For the tabs it should set only the archer unit as new, then only the gate unit, and check both separate answers along with the combined one. Finally, None should give false and Event should raise the argument error.

@@ -1,8 +1,9 @@
 /*
  * Shows or hides a new-content badge on its own GameObject. Awake picks a UINewContentState
  * subclass from contentType, hands it this GameObject and applies its current visibility. Enable,
- * disable and destroy are forwarded to that state. The static helpers hold the rules that the
- * states query.
+ * disable and destroy are forwarded to that state. The static IsActive holds the rules for when
+ * content counts as new, by content type. The named static helpers ask it for the types they
+ * stand for.
  */
 using UnityEngine;
 
@@ -88,52 +89,87 @@
             contentState.Relese();
     }
 
+    /// <summary>
+    /// Tells whether the content of the given type counts as new. None never does. GotoLobby,
+    /// Event and DefenseChallenge_CreateUnit have no rule here and raise an ArgumentException, as
+    /// does any later type that is not given a case below.
+    /// </summary>
+    public static bool IsActive(ContentType type)
+    {
+        switch (type)
+        {
+        case ContentType.None:
+            return false;
+        case ContentType.CastleDefenseHeroTab:
+            return Singleton<CastleDefenseManager>.Instance.defUnitStorage.newHeroUnit;
+        case ContentType.CastleDefenseArcherTab:
+            return Singleton<CastleDefenseManager>.Instance.defUnitStorage.newArcherUnit;
+        case ContentType.CastleDefenseGateTab:
+            return Singleton<CastleDefenseManager>.Instance.defUnitStorage.newGateUnit;
+        case ContentType.CastleDefense:
+            return IsNewMode("SaveOpenContent_DefenseChallenge",
+                Singleton<PlayDataManager>.Instance.isOpenDefCastleMode());
+        case ContentType.Boss:
+            return IsNewMode("SaveOpenContent_Boss",
+                Singleton<PlayDataManager>.Instance.isOpenBossMode());
+        case ContentType.ScoreChallenge:
+            return IsNewMode("SaveOpenContent_ScoreChallenge",
+                Singleton<PlayDataManager>.Instance.isOpenGamble());
+        case ContentType.DailyTask:
+            return IsNewMode("SaveOpenContent_DailyTask",
+                Singleton<PlayDataManager>.Instance.IsOpenDailyTask());
+        case ContentType.Gacha:
+            return IsNewMode("SaveOpenContent_Gacha",
+                Singleton<PlayDataManager>.Instance.IsOpenGacha());
+        default:
+            // Answering false here would pass for a real rule and hide a badge silently.
+            throw new System.ArgumentException("No new-content rule for " + type, "type");
+        }
+    }
+
     public static bool IsActiveCastleDefenseHeroTab()
     {        
-        return Singleton<CastleDefenseManager>.Instance.defUnitStorage.newHeroUnit;
+        return IsActive(ContentType.CastleDefenseHeroTab);
     }
 
     public static bool IsActiveCastleDefenseDefenseTab()
     {
         // The defense tab counts as new when either an archer or a gate unit is new.
-        return Singleton<CastleDefenseManager>.Instance.defUnitStorage.newArcherUnit
-            || Singleton<CastleDefenseManager>.Instance.defUnitStorage.newGateUnit;
+        return IsActive(ContentType.CastleDefenseArcherTab)
+            || IsActive(ContentType.CastleDefenseGateTab);
     }
 
 	public static bool IsActiveCastleDefense()
     {
-        // A badge shows while its mode is open and its saved flag is 0 or below. A missing key
-        // reads as 0, so the badge appears as soon as the mode opens.
-        int val = PlayerPrefs.GetInt("SaveOpenContent_DefenseChallenge", 0);        
-
-        return Singleton<PlayDataManager>.Instance.isOpenDefCastleMode() && val <= 0;
+        return IsActive(ContentType.CastleDefense);
     }
 
     public static bool IsActiveBoss()
     {
-        int val = PlayerPrefs.GetInt("SaveOpenContent_Boss", 0);
-
-        return Singleton<PlayDataManager>.Instance.isOpenBossMode() && val <= 0;
+        return IsActive(ContentType.Boss);
     }
 
 	public static bool IsActiveScoreChallenge()
 	{
-		int val = PlayerPrefs.GetInt ("SaveOpenContent_ScoreChallenge", 0);
-
-		return Singleton<PlayDataManager>.Instance.isOpenGamble () && val <= 0;
+		return IsActive (ContentType.ScoreChallenge);
 	}
 
 	public static bool IsActiveDailyTask()
 	{
-		int val = PlayerPrefs.GetInt ("SaveOpenContent_DailyTask", 0);
-
-		return Singleton<PlayDataManager>.Instance.IsOpenDailyTask () && val <= 0;
+		return IsActive (ContentType.DailyTask);
 	}
 
     public static bool IsActiveGacha()
     {
-        int val = PlayerPrefs.GetInt("SaveOpenContent_Gacha", 0);
+        return IsActive(ContentType.Gacha);
+    }
 
-        return Singleton<PlayDataManager>.Instance.IsOpenGacha() && val <= 0;
+    static bool IsNewMode(string saveKey, bool isOpen)
+    {
+        // A badge shows while its mode is open and its saved flag is 0 or below. A missing key
+        // reads as 0, so the badge appears as soon as the mode opens.
+        int val = PlayerPrefs.GetInt(saveKey, 0);
+
+        return isOpen && val <= 0;
     }
 }
